A user search is awkward to put together. The requesting user's id cannot be given when the criteria are created, so it is easily forgotten, and the requester then turns up in their own results. The area, location, role, skill and position lists start as null, so a caller must build each list before adding a single value.

Let callers state the requesting user at creation, with or without the other criteria, and add values to each list one at a time. Adding must never alter a list the caller supplied. Existing construction, assignment and null defaults must keep working as today.

This class carries the criteria of a user search, and two things about it make a search easy to get wrong. The first is the id of the requesting user. The comment on idUser says outright that neither constructor sets it, so it stays 0 until somebody assigns it, and in that state only a user with Id 0 would be left out of the results. Forgetting the assignment produces no error at all, just a result that contains the person who asked.

The second is the five lists. They start as null and hold only what a caller assigns. A caller with one role to search for cannot simply add it. They have to create an ArrayList, fill it and assign it, or first test whether a list is there. That is bookkeeping about how the criteria are stored, and it belongs in the class that stores them.

I know that the facade's GetSearchUsers reads the five lists and the strings straight from this object for the user manager, then hands IdUser to the conversion of the results. It reads the properties at the moment of the search, so anything that fills them beforehand reaches the search without the facade changing.

For the requester I add two constructors. One takes only the id and suits a caller who goes on to add criteria piece by piece. The other takes the id followed by the eight existing arguments and chains to the constructor that already accepts those, so the assignments of names and lists stay in one place and only IdUser is set in the new body.

I considered putting the id into the existing long constructor, but that would break every call that passes eight arguments today. An optional trailing parameter would keep source compatible yet change the compiled signature, and it would keep the id easy to forget. Separate constructors avoid both problems. The parameterless one also stays, because probably something that binds request data relies on it.

For the lists I add one method per criterion: AddArea, AddLocation, AddRole, AddSkill and AddPosition. A single method taking the criterion's name or an enum value would be shorter, but it moves a mistake from compile time to run time. Five small methods mirror the five properties, and each is one line over a shared private helper, Append.

The obvious alternative is to let the fields start as empty lists, so that Roles.Add works directly. I reject it because it changes what an untouched criterion looks like: today it is null, and the user manager probably treats null as no restriction. Whether it treats an empty list the same way still has to be checked. With the add methods a list comes into being only when it has a value to hold, so criteria nobody sets remain null.

The subtle part is ownership. The long constructor assigns its list arguments directly to the properties, so the criteria can end up holding the very ArrayList the caller passed. If AddRole appended to that instance, a list of default roles that a caller reuses for several searches would grow with every search. Append therefore builds a new ArrayList from the existing one, adds the value there and returns it, and the add method stores the result in the property.

Copying on every add costs time in proportion to the list length. For search criteria that a person picks, the lists are short, and I prefer that cost to a flag recording whether the current list is already ours. The copy also helps when the caller supplies a read-only or fixed-size ArrayList: adding to that directly would throw, whereas constructing a fresh ArrayList from it gives an ordinary one that can grow. The flip side is that after an add, later changes to the caller's own list no longer reach the criteria, which is a consequence of the separation and only affects callers who use the new methods.

Take a requester with id 7 who looks for role 3. Today new UserParamters() gives IdUser 0 and Roles null, and calling Roles.Add(3) on it throws a NullReferenceException. If the caller supplies a list but forgets the id, the search runs with 0 and user 7 is not left out. With the new members, new UserParamters(7) followed by AddRole(3) gives IdUser 7 and Roles holding just 3, while Areas, Locations, Skills and Positions are still null.

Now take a shared list holding 1 and 2 that is assigned to Roles. Today the natural way to extend it is Roles.Add(3), which leaves 1, 2, 3 in the shared list as well, so the next search that uses it also asks for role 3. With AddRole(3), Append copies 1 and 2 into a new list and adds 3, so Roles holds 1, 2, 3 and the shared list still holds 1 and 2.

The parameters of the add methods are object, because the lists are untyped and nothing here fixes whether an entry is an id or something richer. Choosing int would be a guess that could shut out valid callers. It follows that passing a whole ArrayList to AddArea nests it as one entry, and that null is stored as an entry. I also leave duplicates alone: a value added twice appears twice, just as it does in a list built by hand, and dropping one silently would be a rule of its own.

Methods rather than new public properties are a deliberate choice too. If this object is ever serialized, which is likely enough in a web service, extra properties could show up in its written form, while methods and constructors do not. Three comments need attention as well: the one on idUser becomes false once constructors set it, the one on the lists says they hold only what is assigned, and the header should mention that values can be added singly. I also give the IdUser property a summary that states its effect.

Tests should pin down that the id constructor sets IdUser and leaves the lists null, and that the long form with an id sets the id alongside all eight other values. For each add method, a test should start from null and from an assigned list, check the order of entries, and check that the assigned list keeps its original count. It is worth exercising each method separately, since the likeliest slip in five near-identical methods is one that reads or writes the wrong property. A last check should confirm that the constructor without an id still leaves IdUser at 0.

@@ -2,7 +2,7 @@
  * Carries the search criteria for a user search: name, full name, domain and lists of areas,
  * locations, roles, skills and positions, plus the id of the requesting user. GetSearchUsers in
  * the facade passes these fields to the user manager and uses IdUser to leave that user out of the
- * results.
+ * results. The lists can be given whole or filled one value at a time with the Add methods.
  */
 using System.Collections;
 
@@ -14,16 +14,16 @@
     #region Class Fields
 
     /// <summary>
-    /// Neither constructor sets this, so it stays 0 unless assigned afterwards, and then only a
-    /// user with Id 0 would be excluded from search results.
+    /// Set by the constructors that take an id. With the others it stays 0 unless assigned
+    /// afterwards, and then only a user with Id 0 would be excluded from search results.
     /// </summary>
     private int idUser;
     private string userName;
     private string fullName;
     private string domain;
     /// <summary>
-    /// The five ArrayLists start as null and hold only what a caller assigns; they are untyped, so
-    /// their element types are not checked here.
+    /// The five ArrayLists start as null and hold only what a caller assigns or adds; they are
+    /// untyped, so their element types are not checked here.
     /// </summary>
     private ArrayList _areas;
     private ArrayList _locations;
@@ -83,6 +83,9 @@
       set { domain = value; }
     }
 
+    /// <summary>
+    /// Id of the requesting user, who is left out of the search results.
+    /// </summary>
     public int IdUser
     {
       get
@@ -97,6 +100,60 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Adds one area to search for, keeping those already set.
+    /// </summary>
+    public void AddArea(object area)
+    {
+      Areas = Append(Areas, area);
+    }
+
+    /// <summary>
+    /// Adds one location to search for, keeping those already set.
+    /// </summary>
+    public void AddLocation(object location)
+    {
+      Locations = Append(Locations, location);
+    }
+
+    /// <summary>
+    /// Adds one role to search for, keeping those already set.
+    /// </summary>
+    public void AddRole(object role)
+    {
+      Roles = Append(Roles, role);
+    }
+
+    /// <summary>
+    /// Adds one skill to search for, keeping those already set.
+    /// </summary>
+    public void AddSkill(object skill)
+    {
+      Skills = Append(Skills, skill);
+    }
+
+    /// <summary>
+    /// Adds one position to search for, keeping those already set.
+    /// </summary>
+    public void AddPosition(object position)
+    {
+      Positions = Append(Positions, position);
+    }
+
+    /// <summary>
+    /// Returns a new list with the value at the end; a list supplied by a caller is never altered.
+    /// </summary>
+    private static ArrayList Append(ArrayList list, object value)
+    {
+      ArrayList extended = (list == null) ? new ArrayList() : new ArrayList(list);
+      extended.Add(value);
+      return extended;
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -104,6 +161,15 @@
     /// </summary>
     public UserParamters()
     {
+    }
+
+    /// <summary>
+    /// Starts a search for the given requesting user; the strings and lists stay null.
+    /// </summary>
+    /// <param name="idUser">The id of the requesting user.</param>
+    public UserParamters(int idUser)
+    {
+      IdUser = idUser;
     }
 
     /// <summary>
@@ -129,6 +195,24 @@
       Roles = roles;
       Skills = skills;
       Positions = positions;
+    }
+
+    /// <summary>
+    /// Initializes a new instance with all the criteria and the requesting user.
+    /// </summary>
+    /// <param name="idUser">The id of the requesting user.</param>
+    /// <param name="userName">Name of the user.</param>
+    /// <param name="fullName">The full name.</param>
+    /// <param name="domain">The domain.</param>
+    /// <param name="areas">The areas.</param>
+    /// <param name="locations">The locations.</param>
+    /// <param name="roles">The roles.</param>
+    /// <param name="skills">The skills.</param>
+    /// <param name="positions">The positions.</param>
+    public UserParamters(int idUser, string userName, string fullName, string domain, ArrayList areas, ArrayList locations, ArrayList roles, ArrayList skills, ArrayList positions)
+      : this(userName, fullName, domain, areas, locations, roles, skills, positions)
+    {
+      IdUser = idUser;
 
     }
 
